The toolbar popup menu always offers every action it was first built with. A host that registers Print, for example, cannot leave it out while printing makes no sense, and an action registered after the menu has opened once never appears. Callers should be able to attach a condition when registering an action, so that the menu offers it only while the condition holds, judged afresh at each opening and again when the user picks it. Late registrations should show up at the next opening. If every registered action is withheld, nothing should open. Existing registrations keep working as always-offered actions.

The menu is a snapshot. ShowPopup creates it under a null check on _menu, fills it with one MenuItem per entry in _actions, and the comment there says outright that the item list is never rebuilt. Whatever is registered at the first tap is what the user sees for as long as the object lives. That is workable for a fixed set of actions, but it leaves no room for one that makes sense only some of the time.

RegisterAction reflects the same assumption. It takes a name and a callback and puts them into the dictionary, so a caller has no way to say that an action depends on anything. The only workaround is to let the user pick it and have the callback do nothing or complain, which is a poor experience for something the caller already knew before the menu opened.

The condition belongs at registration, next to the callback, because that is where the caller knows what the action needs. A Func<bool> suits this better than a plain flag: the answer can change between taps, and with a flag the caller would have to remember to push every change in. With a function, the menu asks at the moment it matters and the caller keeps no extra state in step.

I add this as a second RegisterAction with three parameters and let the two-parameter one pass null for the condition. Null means always offered, so current registrations mean what they mean today. An optional parameter would read slightly shorter, but it changes the compiled signature that already built callers bind to. A separate overload avoids that question for one extra line of forwarding.

For storage I keep _actions exactly as it is and put conditions in a second dictionary, _conditions, holding entries only for actions that have one. Wrapping the callback and condition in a small class would put both in one place, but it changes the type of _actions, and the class is partial, so another part could probably touch that field. Two dictionaries keyed by the same name are easy enough to keep together, since only registration and Dispose write to them.

The order inside the new overload matters. _actions.Add runs first and throws on a repeated name, so a failed second registration never reaches _conditions and the first registration keeps its own condition. Dispose clears both dictionaries, so that no condition, and nothing it captures, is held on longer than the callbacks are.

With conditions in place the snapshot has to go. At each opening I work out which names are on offer, in the order _actions yields them, and compare that list with the one the current menu was built from. If they match, the same menu is shown again. If they differ, a menu with the right items replaces it. This also cures the late registration problem without any special handling, because a new name simply makes the lists differ.

When the lists differ I create a new menu through the factory, where calling SetItems again on the old one would be the other option. The present code only ever calls SetItems once per menu, right after creation, and I do not want to depend on every platform's menu accepting a second list. The cost is a discarded menu when the offer changes. The existing Dispose does nothing with _menu either, but whether a popup menu holds resources that need releasing still has to be checked.

The toggle has to be decided before any of this. If the menu is showing, a tap must close it, even when a condition has flipped in the meantime and the list would now differ. Replacing _menu while it is on screen would lose the reference needed to dismiss it. So the IsDisplayed test comes first, with a null check because no menu exists before the first opening, and the preparation runs only on the path that is about to show something.

Take "Email" and "Save" registered plainly, with the menu opened and closed once, and then "Print" registered. Under the present lines _menu is already set, so the next opening still lists Email and Save. Under the new lines the names come out as Email, Save, Print, which differs from the stored pair, so a menu with three items is built and shown. A further opening with nothing changed finds equal lists and uses that same menu.

Now take "Email" without a condition and "Print" with one that returns false at the first tap and true at the second. The first menu lists only Email and the second lists Email and Print. If Print is the only action and its condition returns false, the list is empty while _actions.Count is 1, so nothing opens. With no actions registered at all, the count is 0 and an empty menu is still shown as it is now; I see no reason to alter that here.

A condition can also turn false while the menu is open. The selection handler already looks the key up in _actions before invoking, so I ask the condition again at that same point and skip the callback if it no longer holds. The user then sees the menu close without anything happening, which I prefer to running an action its owner has just declared unavailable. It does mean a condition is asked more than once per use, so it should be cheap and free of side effects; the summary on the overload says so.

Failures stay simple. If a condition throws, the exception leaves ShowPopup before a menu is created or replaced, so the previous menu and its names still agree. I also assign _menu and _menuNames only after SetItems has succeeded, for the same reason. After disposal both dictionaries are empty, so an opening would present an empty menu where the old one would keep showing stale labels whose callbacks are gone. The static calls elsewhere in the program, such as ShowResults from the page viewer and EmailItem from the content handler, do not go through registration and are unaffected.

Tests need a fake menu behind the factory that records its items and its displayed state; whether the factory allows such a substitute still has to be checked. They should pin that a false condition hides the item and a true one brings it back, that a late registration appears at the next opening, that an unchanged offer keeps the same menu, that a tap while showing only dismisses, that a wholly withheld set opens nothing, and that a condition turning false before the choice stops the callback. A duplicate name must still throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps named callbacks and offers them as a popup menu anchored to a toolbar button, and provides
- * static helpers that send email and report an AssetResult through a status popup. RegisterAction
- * must be called before the first ShowPopup, because the menu is built once from whatever actions
- * exist at that moment. After that, ShowPopup only toggles the same menu open and closed.
+ * static helpers that send email and report an AssetResult through a status popup. An action can be
+ * registered with a condition, and the menu leaves it out while that condition is false. ShowPopup
+ * works out which actions are on offer each time it opens the menu, so an action registered late
+ * appears at the next opening. While the menu is showing, ShowPopup closes it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
         /// same name is registered twice.
         /// </summary>
         private Dictionary<string, Action> _actions;
+        /// <summary>
+        /// Conditions of the actions that are offered only some of the time, keyed by action name.
+        /// An action without an entry here is always offered.
+        /// </summary>
+        private Dictionary<string, Func<bool>> _conditions;
         private IPopupMenu _menu;
+        /// <summary>
+        /// The action names _menu was built from, in menu order. Set together with _menu.
+        /// </summary>
+        private string[] _menuNames;
 
         public AssetActions()
         {
             _actions = new Dictionary<string, Action>();
+            _conditions = new Dictionary<string, Func<bool>>();
         }
 
         protected override void Dispose(bool disposing)
@@ -32,6 +43,7 @@
             if (disposing == true)
             {
                 _actions.Clear();
+                _conditions.Clear();
             }
 
             base.Dispose(disposing);
@@ -39,27 +51,32 @@
 
         public void RegisterAction(string name, Action callback)
         {
+            RegisterAction(name, callback, null);
+        }
+
+        /// <summary>
+        /// Registers an action that the menu offers only while isAvailable returns true. The
+        /// condition is asked each time the menu opens and again when the action is chosen, so it
+        /// should be cheap and free of side effects. A null condition means always offered.
+        /// </summary>
+        public void RegisterAction(string name, Action callback, Func<bool> isAvailable)
+        {
+            // Throws on a repeated name, before the condition of the first registration is touched.
             _actions.Add(name, callback);
+
+            if (isAvailable != null)
+                _conditions.Add(name, isAvailable);
         }
 
         public void ShowPopup(Button toolbarItem)
         {
-            // One-time creation (not re-used yet)
-            if (_menu == null)
-            {
-                _menu = Cymetra.UI.Factory.CreatePopupMenu();
-                // Each action name is passed as both the item key and its title, and the item list
-                // is never rebuilt.
-                _menu.SetItems( _actions.Select(a => new MenuItem(a.Key, a.Key)).ToArray());
-            }
-
             // A second tap on the button while the menu is showing closes it instead of opening it
-            // again.
-            if (_menu.IsDisplayed == true)
+            // again. This comes first so that a menu on screen is never replaced.
+            if (_menu != null && _menu.IsDisplayed == true)
             {
                 _menu.Dismiss(true);
             }
-            else
+            else if (PrepareMenu())
             {
                 _menu.Show(toolbarItem, PopoverArrowDirection.Up, (MenuItem item) =>
                 {
@@ -67,10 +84,42 @@
                     if (item == null)
                         return;
 
-                    if (_actions.ContainsKey(item.Key))
+                    // The condition may have changed while the menu was open.
+                    if (_actions.ContainsKey(item.Key) && IsActionAvailable(item.Key))
                         _actions[item.Key].Invoke();
                 });
             }
+        }
+
+        /// <summary>
+        /// Makes _menu match the actions on offer right now. Returns false when every registered
+        /// action is withheld, in which case there is nothing to show.
+        /// </summary>
+        private bool PrepareMenu()
+        {
+            string[] names = _actions.Keys.Where(IsActionAvailable).ToArray();
+
+            if (names.Length == 0 && _actions.Count > 0)
+                return false;
+
+            // The menu is re-used for as long as the same actions are on offer.
+            if (_menu == null || !names.SequenceEqual(_menuNames))
+            {
+                IPopupMenu menu = Cymetra.UI.Factory.CreatePopupMenu();
+                // Each action name is passed as both the item key and its title.
+                menu.SetItems(names.Select(n => new MenuItem(n, n)).ToArray());
+
+                _menu = menu;
+                _menuNames = names;
+            }
+
+            return true;
+        }
+
+        private bool IsActionAvailable(string name)
+        {
+            Func<bool> condition;
+            return !_conditions.TryGetValue(name, out condition) || condition();
         }
 
         public static void ShowResults(IPopupStatus popupStatus, AssetResult result, string actionPerformed = "Your action")
